A class relationship cannot have its ends swapped. When a generalization or dependency is drawn the wrong way round, the user must delete it and draw it again, losing multiplicities and roles. It should be possible to reverse it in place, but only when both ends are classes.

Today a RelacionClase runs from class A to an end B, and B may be a class or an n-ary relationship, as recorded in iTipoElementoB. Each end has its own multiplicity (sMultiplicidadA, sMultiplicidadB) and role (sRolA, sRolB). setIDClaseA and setIDClaseB can change each end separately. Nothing reverses the direction as a whole. A caller who tries it by hand with the setters still has to swap the multiplicities and roles. If it forgets one pair, the texts end up at the wrong classes. Since every type except association starts unidirectional, direction matters for generalization, dependency, aggregation and composition, so reversing is a natural operation for this class.

I add a public invertir method that swaps the two class IDs, the two multiplicities and the two roles together, and returns whether it did so. It works only when B is a class. If B is an n-ary relationship, its ID cannot become end A, which is always a class. So the method refuses and changes nothing. I check iTipoElementoB for exactly EM_CLASE and no other value, because the constructors store TipoElementoB unchecked and an unexpected value must not count as a class. That check is also useful to callers on its own, for example to enable or disable a menu entry, so I expose it as a getter next to getReflexiva. invertir uses that getter. A bool return fits better than an exception, because the setters in this class already silently ignore values they cannot accept.

The qualifier, the type, the direction flag and the subset stay as they are. The qualifier has no stored end, so I leave it alone rather than guess. Whether the DibujadoRelacion in dDibujado keeps end points that need refreshing after a swap still has to be checked by the drawing code.

Example: A=3, B=7, multiplicities "1" and "0..*", roles "jefe" and "". After invertir, A=7, B=3, multiplicities "0..*" and "1", roles "" and "jefe", and the result is true. With TipoElementoB set to EM_RELACIONNARIA, the result is false and all fields stay as they were. A test should cover both of these cases. It should also cover a reflexive relation, where the IDs stay equal but the multiplicities and roles still swap.

@@ -52,6 +52,18 @@
 }
 public void setRoles ( string RolA, string RolB ) { sRolA = RolA; sRolB = RolB; }
 public void setSubset ( int Subset ) { if ( Subset >= -1 ) { iSubset = Subset; } }
+/// <summary>
+/// Swaps ends A and B together with their multiplicities and roles. Only a relationship
+/// between two classes can be reversed; otherwise nothing changes and false is returned.
+/// The qualifier, type, direction flag and subset are kept as they are.
+/// </summary>
+public bool invertir () {
+if ( !getInvertible() ) { return false; }
+int iAux = iIDClaseA; iIDClaseA = iIDClaseB; iIDClaseB = iAux;
+string sAux = sMultiplicidadA; sMultiplicidadA = sMultiplicidadB; sMultiplicidadB = sAux;
+sAux = sRolA; sRolA = sRolB; sRolB = sAux;
+return true;
+}
 public int getIDClaseA() { return iIDClaseA; }
 public int getIDClaseB() { return iIDClaseB; }
 public int getTipoElementoB() { return iTipoElementoB; }
@@ -64,4 +76,6 @@
 public int getSubset() { return iSubset; }
 //Relación de una clase consigo misma:
 public bool getReflexiva() { return iIDClaseA == iIDClaseB; }
+//Sólo se puede invertir si el extremo B es una clase (no una relación n-aria):
+public bool getInvertible() { return iTipoElementoB == CTE.EM_CLASE; }
 } } //namespace
